Replacing a binding through BindingHelper.CreateBinding is all or nothing only when it succeeds. If the new binding is rejected, for example because the data member does not exist on the source of a control that is already created, the exception reaches the caller but the binding that worked before is already gone. A view that catches the error is left with a control that no longer follows its view model. A failed call to any CreateBinding overload should leave the property with the binding it had, or with none if it had none. The original exception must still reach the caller, and successful calls must behave as they do today.

All three CreateBinding overloads have the same shape: they call RemoveBinding for the property name and then call AddBinding, which constructs a Binding and passes it to bindings.Add. Nothing connects the two steps. RemoveBinding looks up the current binding, removes it and returns nothing, so by the time Add runs, no code holds a reference to the object that was taken out. If Add throws, the exception goes straight to the caller and the property is left unbound.

Add can really throw here. Windows Forms resolves the data member when a binding is attached to a control that is already created, and an unknown member gives an ArgumentException. On a control that is not created yet, that check comes later and lies outside what this helper can catch. With formatting disabled, which is what the three-argument Binding constructor gives, I also expect a failed conversion or a throwing Format handler to escape during the first push to the control. The property name is a less likely cause when a binding is being replaced, because the old binding already proved that the property can be bound.

Take a created control whose "Text" is bound to "Title", and a call to CreateBinding with "Text" and the misspelt member "Titel". Under the present lines the "Title" binding is removed, Add throws, and bindings["Text"] is null afterwards, so later changes to the title never reach the control. Under the new lines the same ArgumentException arrives, but bindings["Text"] is again the very same Binding object for "Title". With a valid member, say "Visible" bound to "PreviousButtonEnabled", both versions remove any old binding and attach the new one, and the result is the same.

The obvious alternative is to add the new binding first and remove the old one only after that succeeds. The collection rules it out: as the existing comment says, it throws when a second binding targets the same property. Checking the member up front with reflection is no better, since I would be copying the framework's own resolution of paths, lists and type descriptors, and would still miss conversion failures. So the order stays remove then add, with the old binding kept in a local variable and put back if the add fails. Putting back the same object also keeps its update mode and any Format handlers attached to it.

The failed binding needs care too. Add can throw after the new Binding has taken the control as its BindableComponent but before it is in the control's collection. Left like that, it may still be registered with the source, where a later lookup by property name cannot find it. I therefore remove it explicitly before restoring the old one. That removal is guarded by BindableComponent being non-null, because Add clears the component again when it rejects the property itself, and Remove throws for a binding that does not belong to the control.

Since the recovery is identical for every overload, it belongs in one place. ReplaceBinding takes a finished Binding, and each overload only builds its own: plain, with formatting and update mode, or with the Format handler attached. The two private AddBinding helpers then have no purpose. The Binding is also constructed before anything is removed, so a failing constructor cannot cost the old binding either. A bare throw keeps the original exception and its stack trace. If restoring the old binding itself throws, that exception would replace the first one, which I accept because the old binding was attached successfully before.

A test should use a created control with a binding on "Text", call each overload with an unknown member, and assert that the ArgumentException arrives, that bindings["Text"] is the original instance, and that a change on the source still reaches the control. A second case starts with no binding and expects none after the failure. A third makes a Format handler throw and checks that it is not called again when the source changes. One successful replacement should confirm that exactly one binding for the property remains. Restoring pushes the source value to the control again, so text typed but not yet validated is not kept.

@@ -12,34 +12,19 @@
     {
         public static void CreateBinding(ControlBindingsCollection bindings, string propertyName, object dataSource, string dataMember)
         {
-            // Removing first avoids the exception ControlBindingsCollection throws when a second
-            // binding targets the same property.
-            RemoveBinding(bindings, propertyName);
-            AddBinding(bindings, propertyName, dataSource, dataMember);
+            ReplaceBinding(bindings, new Binding(propertyName, dataSource, dataMember));
         }
 
         public static void CreateBinding(ControlBindingsCollection bindings, string propertyName, object dataSource, string dataMember, bool formattingEnabled, DataSourceUpdateMode dataSourceUpdateMode)
         {
-            RemoveBinding(bindings, propertyName);
-            AddBinding(bindings, propertyName, dataSource, dataMember, formattingEnabled, dataSourceUpdateMode);
+            ReplaceBinding(bindings, new Binding(propertyName, dataSource, dataMember, formattingEnabled, dataSourceUpdateMode));
         }
 
         public static void CreateBinding(ControlBindingsCollection bindings, string propertyName, object dataSource, string dataMember, ConvertEventHandler bindingFormatEventHandler)
         {
-            RemoveBinding(bindings, propertyName);
-            AddBinding(bindings, propertyName, dataSource, dataMember, bindingFormatEventHandler);
-        }
-
-        static void AddBinding(ControlBindingsCollection bindings, string propertyName, object dataSource, string dataMember)
-        {
-            bindings.Add(new Binding(propertyName, dataSource, dataMember));
-        }
-
-
-        static void AddBinding(ControlBindingsCollection bindings, string propertyName,
-            object dataSource, string dataMember, bool formattingEnabled, DataSourceUpdateMode dataSourceUpdateMode)
-        {
-            bindings.Add(new Binding(propertyName, dataSource, dataMember, formattingEnabled, dataSourceUpdateMode));
+            var b = new Binding(propertyName, dataSource, dataMember);
+            b.Format += bindingFormatEventHandler;
+            ReplaceBinding(bindings, b);
         }
 
 
@@ -53,13 +38,35 @@
         }
 
 
-        static void RemoveBinding(ControlBindingsCollection bindings, string propertyName)
+        static void ReplaceBinding(ControlBindingsCollection bindings, Binding newBinding)
         {
             // The indexer returns null when no binding targets this property name, and then
             // nothing is removed.
-            if (bindings[propertyName] != null)
+            var oldBinding = bindings[newBinding.PropertyName];
+            // Removing first avoids the exception ControlBindingsCollection throws when a second
+            // binding targets the same property.
+            if (oldBinding != null)
             {
-                bindings.Remove(bindings[propertyName]);
+                bindings.Remove(oldBinding);
+            }
+
+            try
+            {
+                bindings.Add(newBinding);
+            }
+            catch
+            {
+                // A failed Add can leave the new binding attached to the control, so it is
+                // detached before the old one is put back.
+                if (newBinding.BindableComponent != null)
+                {
+                    bindings.Remove(newBinding);
+                }
+                if (oldBinding != null)
+                {
+                    bindings.Add(oldBinding);
+                }
+                throw;
             }
         }
     }
